The object producer always places each batch starting from the first waypoint. A producer that makes one object per cycle therefore uses only its first waypoint, however many a designer sets up. Any waypoint after the batch size is never used. Designers need a per-producer choice of placement. One option keeps today's behaviour. Another continues each batch from where the previous batch stopped. A third spreads each batch over the waypoints in a fresh random order. Scripts should also be able to change the choice at runtime. A producer with no waypoints should place its batch at its own position instead of failing.

Today `Produce` takes an enumerator from `_waypointComponent.Waypoints`, moves it to the first element and walks it alongside `CurrentState.Objects`. When the waypoints run out it calls `Reset` and `MoveNext` again. The enumerator is created fresh on every call, so every batch begins on the first waypoint. Take three waypoints A, B, C and a state that produces one object. Every cycle puts that object on A, and B and C are never used. With two objects and three waypoints, every batch lands on A and B and C stays empty. The wrap-around only helps when a batch is larger than the waypoint list. The shortfall in the other direction is not handled at all.

This is a gap in the component's own job, which is distributing produced objects over waypoints. It is not a general concern that other producers share. A designer who places several spawn points around a producer expects them to be used. The fix belongs here, where the placement happens.

I want three placement orders. The first is the current behaviour, where each batch starts from the first waypoint. It must stay the default so existing producers behave exactly as before. The second walks the list in order but carries the position across batches. The third gives each batch a random permutation of the waypoints, so every waypoint is used once before any repeats within that batch. I put this in a nested public enum on the component, backed by a serialized field defaulting to the first order. A public property exposes it so level scripts can switch it at runtime. The state class lives elsewhere, and moving the setting into the state would mean touching its data and any saved states. A component field keeps the change inside this class.

The enumerator approach is also awkward for the new modes. Continuing across batches would mean storing an enumerator between calls. That enumerator would silently go stale if the waypoint component changed its list. `Reset` is also fragile. `Waypoints` is probably exposed as an `IEnumerable` of some waypoint type. If that sequence comes from an iterator method, its enumerator probably throws on `Reset`. So I read the waypoints into a list once per batch with `ToList`, which needs `System.Linq`, and address them by index. A plain integer `_nextWaypointIndex` is the only state that survives between batches. Taking it modulo the current count keeps it valid even if the waypoint list shrinks in between.

To keep the loop simple, a helper `BuildWaypointOrder` returns the index order for the batch. For the in-order modes it is 0, 1, 2 and so on. For the shuffled mode it is a Fisher-Yates permutation using `UnityEngine.Random.Range(0, i + 1)`, whose integer overload excludes the upper bound. I name the class fully so that no other `Random` in scope can shadow it. The loop keeps an `orderPosition` that starts at `_nextWaypointIndex` in the continuing mode and at 0 otherwise. Each object goes to `waypoints[waypointOrder[orderPosition % waypointOrder.Count]]`. I considered picking a random waypoint for each object independently. A permutation is better because it never stacks two objects of one batch on the same point while free points remain.

After the loop, the continuing mode stores `orderPosition % waypoints.Count` as the next start. With three waypoints and two objects per batch, the first batch lands on A and B and stores 2. The second lands on C and A and stores 1. The third lands on B and C. Under the current code all three batches would land on A and B. With one object per batch the continuing mode cycles A, B, C, A, and the shuffled mode lands on a random one of the three each time. The default mode with three objects and two waypoints still gives first, second, first, exactly as the old comment promised. I keep that comment, reworded to say the wrap follows the batch's order.

An empty waypoint list is worth handling now that indexing is involved. Under the old code, `MoveNext` returns false and `Current` is undefined. The `.Position` read then gives at best a default value and probably an exception. With indexing it would become a modulo by zero. When the list is empty I place each instance at the producer's own `transform.position`. That is a sensible spawn point and keeps the batch alive rather than failing mid-loop after some instances were already taken from the cache. The old comment said the loop expects at least one waypoint, so it has to change. `_nextWaypointIndex` is not touched when there are no waypoints.

The header comment says the objects are placed "on the waypoints in turn". That stops being the whole truth, so I reword it to mention the configured order and the fallback. I leave the rest of the header alone because production, stopping and restarting do not change.

`DeactivateCurrentState` already clears `_producedObjects`, on the grounds that reactivation starts a new cycle. The same reasoning applies to the waypoint position, so I reset `_nextWaypointIndex` to 0 there and extend the comment. The property setter also resets it when the order actually changes. Otherwise switching from shuffled to continuing would resume from an index left over from an earlier run of the continuing mode.

Nothing else in the class has to move. Event dispatch, `StopProducing`, the immediate restart in `ContinuousProducingWithoutWaitGathering`, and the tracking in `_producedObjects` all stay where they are. `ObjectsToBeProduced` is untouched. Producer events are still built from this component, and the trigger that reacts to them still receives the same `ObjectProducerComponent`. That is the extent of what I know of outside use, and none of it depends on placement.

One subtlety concerns `orderPosition` in the continuing mode. It can start above zero and grows by one per placed object, so the modulo against `waypointOrder.Count` is what keeps it in range. Because the order there is the identity, `waypointOrder[k % n]` equals `k % n`, and storing `orderPosition % waypoints.Count` is consistent with it. In the shuffled mode `orderPosition` always starts at 0, so a batch larger than the waypoint count walks the permutation and then wraps to its start. Two waypoints and three objects in shuffled order land on X, Y, X, where X and Y are whichever order the shuffle produced.

A test should pin down several things. The default mode must still place one-object batches on the first waypoint every time, and three objects on two waypoints as first, second, first. The continuing mode with three waypoints and two objects must produce A, B, then C, A, then B, C. It must start over from A after deactivation and reactivation, and after the property changes value. In the shuffled mode, a batch no larger than the waypoint count must never repeat a waypoint, and every index must come from the list. With zero waypoints, every instance must sit at the producer's position and Produced must still be dispatched.

@@ -1,6 +1,7 @@
 /*
  * Produces level objects. At the end of each cycle it takes cached instances of every prefab in
- * the state, places them on the waypoints in turn, sets their level object state and sends
+ * the state, places them on the waypoints in the configured waypoint order (on the producer's
+ * own position while there are no waypoints), sets their level object state and sends
  * Produced. It then stops its timer. In ContinuousProducingWithoutWaitGathering it starts the next
  * cycle at once. In the other modes it tracks the batch and restarts once every tracked object is
  * disabled, except in OneTimeProducing. Speed is the product of the level's
@@ -8,6 +9,7 @@
  * matching bonus events.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belmera.Common.Events;
 using Belmera.Game.Bonuses;
 using Belmera.Game.Bonuses.LevelObjectBonuses.Speed;
@@ -23,7 +25,35 @@
     [RequireComponent(typeof(ObjectProducerWaypointComponent))]
     public class ObjectProducerComponent : BaseProducerComponent<ObjectProducerComponentState>
     {
+        /// <summary>
+        /// How produced objects are spread over the waypoints.
+        /// </summary>
+        public enum WaypointOrder
+        {
+            /// <summary>
+            /// Every batch starts on the first waypoint and walks the list in order.
+            /// </summary>
+            FromFirstEachBatch,
+            /// <summary>
+            /// Walks the list in order; each batch continues after the waypoint the previous batch
+            /// ended on.
+            /// </summary>
+            ContinueAcrossBatches,
+            /// <summary>
+            /// Every batch walks the waypoints in a fresh random order, using each waypoint once
+            /// before any repeats.
+            /// </summary>
+            Shuffled
+        }
+
+        [SerializeField]
+        private WaypointOrder _waypointOrder = WaypointOrder.FromFirstEachBatch;
+
         private ObjectProducerWaypointComponent _waypointComponent;
+        /// <summary>
+        /// Position in the waypoint list the next batch starts from in ContinueAcrossBatches.
+        /// </summary>
+        private int _nextWaypointIndex;
         /// <summary>
         /// Holds the current batch; items leave it as they are disabled.
         /// </summary>
@@ -35,6 +65,25 @@
             return CurrentState?.Objects;
         }
 
+        /// <summary>
+        /// Order in which produced objects are placed on the waypoints. Changing it makes the next
+        /// batch start from the first waypoint again.
+        /// </summary>
+        public WaypointOrder WaypointPlacementOrder
+        {
+            get => _waypointOrder;
+            set
+            {
+                if (_waypointOrder == value)
+                {
+                    return;
+                }
+
+                _waypointOrder = value;
+                _nextWaypointIndex = 0;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,8 +109,10 @@
 
             EventManager.Instance?.RemoveEventListener<BonusEvent>(OnBonusEvent);
             EventManager.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-            // Their disabling is no longer heard, and reactivation starts a new cycle anyway.
+            // Their disabling is no longer heard, and reactivation starts a new cycle anyway, so
+            // waypoint placement starts over from the first waypoint as well.
             _producedObjects.Clear();
+            _nextWaypointIndex = 0;
         }
 
         private void OnBonusEvent(BonusEvent bonusEvent)
@@ -117,11 +168,11 @@
 
         protected override void Produce()
         {
-            // The enumerator is moved to the first waypoint before the loop, so the loop expects
-            // an active waypoint state with at least one waypoint.
-            var waypointEnumerator = _waypointComponent.Waypoints.GetEnumerator();
-
-            waypointEnumerator.MoveNext();
+            // The waypoints are read once per batch; an empty list places the batch on the
+            // producer itself instead of failing.
+            var waypoints = _waypointComponent.Waypoints.ToList();
+            var waypointOrder = BuildWaypointOrder(waypoints.Count);
+            var orderPosition = _waypointOrder == WaypointOrder.ContinueAcrossBatches ? _nextWaypointIndex : 0;
 
             foreach (var producedObject in CurrentState.Objects)
             {
@@ -129,9 +180,20 @@
                     PrefabsCache.Instance.GetCachedInstanceForPrefab(
                         producedObject.ProducedObject.GetComponent<CachablePrefab>(), transform.parent);
 
-                // Objects go onto waypoints in order and wrap around, so three objects on two
-                // waypoints land on the first, second, then first again.
-                producedObjectInstance.transform.position = waypointEnumerator.Current.Position;
+                if (waypoints.Count > 0)
+                {
+                    // Objects go onto waypoints in the batch's order and wrap around, so three
+                    // objects on two waypoints land on the first, second, then first again of
+                    // that order.
+                    var waypointIndex = waypointOrder[orderPosition % waypointOrder.Count];
+
+                    producedObjectInstance.transform.position = waypoints[waypointIndex].Position;
+                    orderPosition++;
+                }
+                else
+                {
+                    producedObjectInstance.transform.position = transform.position;
+                }
 
                 // Tracked so OnLevelObjectEvent knows when the whole batch is gone.
                 _producedObjects.Add(producedObjectInstance);
@@ -142,13 +204,12 @@
                 {
                     levelObject.CurrentStateName = producedObject.LevelObjectStateName;
                 }
-
-                if (!waypointEnumerator.MoveNext())
-                {
-                    // Wraps back to the first waypoint when the list runs out.
-                    waypointEnumerator.Reset();
-                    waypointEnumerator.MoveNext();
-                }
+            }
+
+            if (_waypointOrder == WaypointOrder.ContinueAcrossBatches && waypoints.Count > 0)
+            {
+                // The next batch picks up right after the waypoint this one ended on.
+                _nextWaypointIndex = orderPosition % waypoints.Count;
             }
 
             EventManager.Instance.DispatchEvent(new ObjectProducerEvent(ObjectProducerEventType.Produced, this));
@@ -164,6 +225,36 @@
 
                 StartProducing();
             }
+        }
+
+        /// <summary>
+        /// Returns the waypoint indices in the order the current batch visits them: 0, 1, 2... for
+        /// the in-order modes and a random permutation for Shuffled.
+        /// </summary>
+        private List<int> BuildWaypointOrder(int waypointCount)
+        {
+            var order = new List<int>(waypointCount);
+
+            for (var i = 0; i < waypointCount; i++)
+            {
+                order.Add(i);
+            }
+
+            if (_waypointOrder != WaypointOrder.Shuffled)
+            {
+                return order;
+            }
+
+            // Fisher-Yates shuffle, so every waypoint is used once before any repeats.
+            for (var i = order.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swapped = order[i];
+                order[i] = order[j];
+                order[j] = swapped;
+            }
+
+            return order;
         }
 
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
